The accept side of the TCP trace listener handles failures poorly. A socket accepted just as the listener closes is never closed, because adding it to the vanished client list fails. A client whose "220" greeting cannot be sent stays counted in Clients until some later write finds it dead. A persistent accept error makes the background thread spin. After a restart, the old accept thread keeps running against the new server. An exception from a ConnectionReceived handler is treated like an accept failure. Each of these failures should be contained and cleaned up without disturbing healthy clients.

Today the accept thread runs `while (_listener != null)`. Each pass calls `_listener.AcceptSocket()` and then `HandleClient`, all inside one bare `catch { }`. Because everything shares that catch, the loop cannot tell one kind of failure from another. It treats them all alike: the listener being stopped, a connection reset during accept, a greeting that cannot be delivered, and a subscriber's event handler throwing all just go round the loop again.

The first consequence shows up on restart. `Start` calls `Close`, which nulls `_listener` and stops the old listener. It then assigns a new `TcpListener` to the same field. The old accept thread wakes with an exception, re-reads the field, finds it non-null, and carries on calling `AcceptSocket` on the new listener. Two threads then accept on one server. The loop has no notion of which listener it was started for. The fix is to give the thread that listener and keep looping only while `_listener` still refers to it. After `Close`, or after `Start` replaces the listener, the comparison fails and the thread ends.

The second consequence is a tight loop. If `AcceptSocket` throws while the server is still open, the catch returns straight to the next accept. A fault that keeps recurring would then burn a core. I want such failures retried after a short pause. A shutdown must still end the loop at once. For that, the catch checks whether the field still refers to this listener before it sleeps.

Third, `HandleClient` begins with `lock (_clients)`. If `Close` ran between the accept and this line, `_clients` is null and the lock throws. The exception is swallowed in `AcceptLoop`, and the freshly accepted socket is never closed. I will read the list into a local once. If it is null, I close the socket quietly and return. Reading it once also means the add and a later removal work on the same list, even if the field changes in between.

Fourth, the greeting. `SendToOne(newClient, hello)` happens after the socket is already in the list. If that send fails, the exception escapes to the loop. The socket stays in `_clients` and `Clients` counts it until the next `Send` finds it broken and drops it. `ConnectionReceived` is not raised. I keep not raising the event, since no usable connection came of it. The difference is that the client is removed under the same lock that `Send` uses and then closed, so the count is right at once. If `Send` has meanwhile moved it to `_remove`, `Remove` simply returns false, and closing a socket twice does no harm.

Fifth, the event. At present a handler that throws is swallowed by the accept loop's catch. That only works because everything shares that catch. Once a thrown exception makes the loop pause before retrying, a buggy subscriber would slow every later accept. I wrap the handler call in its own try/catch and copy the delegate to a local first. That way a subscriber removing itself between the test and the call cannot cause a null invocation. Handler exceptions stay swallowed, as they effectively are today, but they no longer reach the accept loop.

I considered tracing these failures somewhere. This class is itself a trace listener, though, and it is probably registered among the trace listeners. Writing to `Trace` or `Debug` from the accept thread could feed back into `Send`. So failures stay silent and are only cleaned up. I also considered wrapping `_listener.Start()` failures in `Start` with a message that names the port. That would change the exception type that the port-and-address constructor surfaces. The string constructor already catches it and calls `Close`. So I leave `Start`'s error path alone.

The supporting pieces are small. A static `CloseQuietly` helper closes a socket and ignores errors, for the two new places that need it. An `AcceptRetryDelay` constant of 100 milliseconds sets the pause. The doc comment on `Close` says the loop tests the field after each failed accept. It needs to say instead that the loop checks whether the field still refers to the listener the thread was started with. The comment inside the loop about the swallowed exception moves to the new catch, and the comment about the event now mentions the handler guard.

Two examples. First, restart a listener on port 5000. Today, after the second `Start`, the first accept thread is still alive and takes turns with the new thread accepting on 5000. With the change, the first thread sees a different listener after its accept throws and exits, leaving exactly one accept thread. Second, a client connects and the greeting send fails. Today `Clients` reports 1 and stays that way until the next `WriteLine`, and no event fires. With the change, `Clients` is back to 0 before the accept thread waits for the next connection, and still no event fires.

Normal behaviour does not change. A client that connects and receives its greeting is added, counted and announced exactly as before, so the existing tests still see `Clients` reach 2 after two `ConnectionReceived` events. A test worth adding starts a listener, subscribes a handler that throws, and connects two clients. Both should still be counted and both should receive writes. Another test calls `Close`, starts a new listener on the same port, and checks that a client connects, is greeted once, and is counted once.

@@ -20,8 +20,8 @@
     public sealed class TCPTraceListener : TraceListener
     {
         /// <summary>
-        /// The listener field is nulled before Stop so that the accept loop, which tests it after
-        /// each failed accept, exits.
+        /// The listener field is nulled before Stop so that the accept loop, which checks after
+        /// each failed accept that the field still refers to the listener it serves, exits.
         /// </summary>
         public override void Close()
         {
@@ -149,8 +149,10 @@
             _listener.Start();
 
             // A background thread does not keep the process alive at exit; it blocks in
-            // AcceptSocket until a client connects.
-            var accept = new Thread(AcceptLoop)
+            // AcceptSocket until a client connects. It is handed the listener it serves, so a
+            // thread left over from an earlier Start ends instead of accepting on the new one.
+            var listener = _listener;
+            var accept = new Thread(() => AcceptLoop(listener))
             {
                 IsBackground = true,
                 Name = "TraceListener"
@@ -158,30 +160,51 @@
             accept.Start();
         }
 
-        void AcceptLoop()
+        void AcceptLoop(
+            TcpListener listener)
         {
             while (
-                _listener != null)
-            {
+                _listener == listener)
+            {
+                Socket client;
                 try
                 {
-                    // After Close stops the listener this throws; the exception is swallowed and
-                    // the loop then sees the null field and ends.
-                    var client = _listener.AcceptSocket();
-                    HandleClient(
-                        client);
+                    client = listener.AcceptSocket();
                 }
                 catch
-                { }
+                {
+                    // After Close or a restart stops the listener this throws and the field no
+                    // longer refers to it, so the loop ends. Any other failure is retried after a
+                    // short pause so that a listener that keeps failing does not spin the thread.
+                    if (_listener != listener)
+                    {
+                        break;
+                    }
+                    Thread.Sleep(AcceptRetryDelay);
+                    continue;
+                }
+
+                HandleClient(
+                    client);
             }
         }
 
         void HandleClient(
             Socket newClient)
         {
-            lock (_clients)
-            {
-                _clients.Add(
+            // Close may have run since the socket was accepted; the list is then gone and the
+            // socket is shut here instead of being left open.
+            var clients = _clients;
+            if (clients == null)
+            {
+                CloseQuietly(
+                    newClient);
+                return;
+            }
+
+            lock (clients)
+            {
+                clients.Add(
                     newClient);
             }
 
@@ -198,17 +221,40 @@
 
             var hello = Encoding.GetBytes(
                 "220 " + desc + NewLine);
-            SendToOne(
-                newClient,
-                hello);
+            try
+            {
+                SendToOne(
+                    newClient,
+                    hello);
+            }
+            catch
+            {
+                // A client that cannot take the greeting is dropped at once rather than counted
+                // until the next write finds it dead, and no connection is reported for it.
+                lock (clients)
+                {
+                    clients.Remove(
+                        newClient);
+                }
+                CloseQuietly(
+                    newClient);
+                return;
+            }
 
             // Raised on the accept thread, after the client has been added to the list and
-            // greeted.
-            if (ConnectionReceived != null)
-            {
-                ConnectionReceived(
-                    this,
-                    new EventArgs());
+            // greeted. An exception from a handler is swallowed here so that it cannot disturb
+            // the accept loop.
+            var handler = ConnectionReceived;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(
+                        this,
+                        new EventArgs());
+                }
+                catch
+                { }
             }
         }
 
@@ -220,6 +266,20 @@
         TcpListener _listener;
         List<Socket> _clients;
         List<Socket> _remove;
+
+        // Pause, in milliseconds, after an accept that fails while the server is still open.
+        const int AcceptRetryDelay = 100;
+
+        static void CloseQuietly(
+            Socket client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch
+            { }
+        }
 
         static void SendToOne(
             Socket client,
